The notch offset table does not reliably give a device the offset that was written for it. One malformed entry in the NotchScreenAndroidModel parameter costs every entry after it, and the logged error does not say which entry is at fault. A device whose name is also part of a longer listed name can get the longer one's offset, even when its own name is listed. Every readable entry should load, each bad one (including one without a name) should be reported with its position and text, and the closest listed name should win.

The table behind SpecialAndroidModel is filled from a single string of name,offset pairs, and it has two separate ways of giving a device the wrong offset. One is in how the string is read, the other is in how a name is looked up. Both end in the same symptom, a screen laid out with no offset or with another model's offset, so I treat them as one job.

On the reading side, one try block surrounds the whole loop over the entries. An entry without a comma yields a one-element array, so param[1] throws, control leaves the loop, and the catch logs a fixed message. Whatever was parsed before that point stays in the table and whatever follows is never looked at. How much damage a typo does therefore depends on where it sits: in the last entry it costs one device, in the first it costs all of them.

Take "A,30|B|C,50". Today A is stored with 30, B throws, and C never reaches the table, so a lookup for "C" in landscape-left returns null. The log holds one line that names the parameter and nothing else, and whoever maintains the list has to find the bad entry by eye. With the new reading, A gets 30, C gets 50, and the log line carries entry 2 and the text "B".

The remedy is to make the entry the unit of failure. A small method takes one piece of the string, stores it if it can and answers whether it could; the loop in Init only splits, counts and reports. The missing comma becomes a plain length check, since it is an expected kind of mistake. I still keep a try around the conversion and the store, because today anything thrown there is caught, and I don't want Init to start letting exceptions out. Global.SafeConvertToInt32 probably swallows bad numbers itself, judging by its name, in which case an unreadable offset keeps giving whatever it gives now.

An entry with an empty name, such as ",30", deserves a decision. At present it is stored under an empty key without complaint. SpecialAndroidModel turns away an empty deviceName before it searches, and an empty key cannot contain a non-empty name, so such an entry can never match anything. It is almost certainly a slip, so I count it as malformed and report it. No lookup changes through this; only the log does. A trailing '|' produces an empty last piece, which already ends in the catch today and goes on being logged, now with its position.

On the lookup side, the loop returns the first stored key that contains deviceName. Containment is a loose test, and taking the first hit makes the answer depend on enumeration order. With "A1 Pro,30|A1,40" and a device called "A1", both keys contain the name. Assuming the dictionary enumerates in insertion order, which is probable, the device gets 30 although its own entry says 40. Swapping the two entries in the parameter hides the problem, but nothing tells the person editing the list that order matters.

I considered demanding equality, which would be the cleanest rule, but the substring match is probably relied on: a listed name may well carry a prefix or suffix that the device does not report. Dropping it would take the offset away from devices that have one today. Checking for equality first and then falling back to the first containing key would fix the example, but it leaves the order dependence in place when two longer names both contain the device name.

Choosing the shortest containing key covers both cases with one rule. Any key that contains deviceName is at least as long as it, and a key of the same length must be equal to it, so an exact entry always wins without a special branch. When there is no exact entry, the key with the fewest extra characters wins, which is a sensible reading of closest. For the example, "A1" now gives 40 while "A1 Pro" still gives 30, because only one key contains it. For "A1 Pro Max,50|A1 Pro,30" and a device "A1", the answer moves from 50 to 30 under the same enumeration order.

Keys of equal length remain a tie, and I leave that to enumeration order by comparing with a strict less-than, so the first one found is kept as it is now. It also matters that a device which finds some match today still finds one: the containment test is unchanged, and only the choice among several hits differs. Names are stored exactly as written, as they are today, so stray spaces count towards the length. I don't trim them, since that could stop a name with a meaningful edge space from matching.

The landscape-left condition stays around the lookup, so in any other orientation the result is still null. The search itself moves into its own private method, which leaves SpecialAndroidModel saying when an offset applies and the helper saying which one. I walk the dictionary with the same enumerator pattern as before, because a project type like DictionaryView may not offer every member of the standard dictionary. The cost is a full pass over the table instead of stopping at the first hit, which is trivial for a hand-kept list of models.

The parameter format does not move: the same '|' and ',' split it, a later duplicate name still overwrites the earlier one, and fields past the second are still ignored. The two separators become constants only because the splitting now happens in two methods, and the format description belongs next to them. The existing log text is kept as the start of the new message, so anything searching for it still finds it, though a string with three bad entries now gives three lines where it used to give one. Init keeps its signature, so the startup code that calls it and then registers MainGame.OnScreenOrientationChange needs nothing new.

A test should pin down a bad entry at the start, in the middle and at the end of the string, each time checking that all the good ones load and that the logged position is right. For the lookup it should run "A1 Pro,30|A1,40" and its reverse and expect 40 for "A1" both times, then a case with only longer names, a case where nothing matches, and a repeated name whose last offset wins. The orientation comes from Screen, so the lookup cases probably need a landscape-left player or device run.

@@ -5,6 +5,8 @@
  * SpecialAndroidModel reads that table. Update is meant to be called repeatedly: it compares the
  * stored orientation with the current one and runs every registered action when they differ. One
  * lazily created instance is shared through Instance.
+ * A malformed entry of the system parameter is logged and left out on its own, and a lookup
+ * returns the settings of the closest stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private ScreenOrientation orientation;
     private List<Action> orientationChangeActionList = new List<Action>();
     private DictionaryView<string, ModelConfig> modelOffsetDic = new DictionaryView<string, ModelConfig>();
+
+    // The parameter lists name,offset pairs, so "A,30|B,40" maps A to 30 and B to 40.
+    private const char ModelSeparator = '|';
+    private const char FieldSeparator = ',';
 
     private bool init;
     private static NotchScreenSolution instance;
@@ -42,30 +48,43 @@
         string cfgVal = ConfigSystemParam.GetSystemParamByName("NotchScreenAndroidModel", true);
         if (!string.IsNullOrEmpty(cfgVal))
         {
-            try
+            var splitModelInfo = cfgVal.Split(ModelSeparator);
+            for (int i = 0; i < splitModelInfo.Length; i++)
             {
-                // The parameter is a '|'-separated list of name,offset pairs, so "A,30|B,40" maps
-                // A to 30 and B to 40. A later duplicate name overwrites the earlier entry.
-                var splitModelInfo = cfgVal.Split('|');
-                foreach (var modelInfo in splitModelInfo)
+                if (!TryAddModelEntry(splitModelInfo[i]))
                 {
-                    // An entry without a comma throws on param[1]. The catch logs the error, and
-                    // the entries parsed before it stay in the table.
-                    var param = modelInfo.Split(',');
-                    modelOffsetDic[param[0]] = new ModelConfig
-                    {
-                        offsetVal = Global.SafeConvertToInt32(param[1])
-                    };
+                    // The logged position counts from 1.
+                    MUDebug.LogError(string.Format("SystemParams.xml刘海机型适配信息错误： NotchScreenAndroidModel, entry {0}: \"{1}\"", i + 1, splitModelInfo[i]));
                 }
-            }
-            catch (Exception)
-            {
-                MUDebug.LogError("SystemParams.xml刘海机型适配信息错误： NotchScreenAndroidModel");
             }
         }
         // The flag is set even when the parameter is empty or malformed, so Update still tracks
         // orientation.
         init = true;
+    }
+
+    // Stores one name,offset pair and returns whether it could be read. A later duplicate name
+    // overwrites the earlier entry.
+    private bool TryAddModelEntry(string modelInfo)
+    {
+        var param = modelInfo.Split(FieldSeparator);
+        // An empty name is refused too, because no device could ever match it.
+        if (param.Length < 2 || string.IsNullOrEmpty(param[0]))
+        {
+            return false;
+        }
+        try
+        {
+            modelOffsetDic[param[0]] = new ModelConfig
+            {
+                offsetVal = Global.SafeConvertToInt32(param[1])
+            };
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     public ModelConfig SpecialAndroidModel(string deviceName)
@@ -75,25 +94,35 @@
             return null;
         }
 
-        // Only landscape-left can return a match. Matching is by substring: the first stored key
-        // in enumeration order that contains deviceName wins.
+        // Only landscape-left can return a match.
         if (Screen.orientation == ScreenOrientation.LandscapeLeft)
         {
-            using (var e = modelOffsetDic.GetEnumerator())
+            return FindClosestModel(deviceName);
+        }
+
+        return null;
+    }
+
+    // Returns the settings of the shortest stored name that contains deviceName, or null if none
+    // does. A name equal to deviceName is the shortest possible, so it always wins. Among names of
+    // equal length the first in enumeration order is kept.
+    private ModelConfig FindClosestModel(string deviceName)
+    {
+        ModelConfig closest = null;
+        int closestLength = int.MaxValue;
+        using (var e = modelOffsetDic.GetEnumerator())
+        {
+            while (e.MoveNext())
             {
-                while (e.MoveNext())
+                var cur = e.Current;
+                if (cur.Key.Length < closestLength && cur.Key.Contains(deviceName))
                 {
-                    var cur = e.Current;
-
-                    if (cur.Key.Contains(deviceName))
-                    {
-                        return e.Current.Value;
-                    }
+                    closest = cur.Value;
+                    closestLength = cur.Key.Length;
                 }
             }
         }
-
-        return null;
+        return closest;
     }
 
     public void Update()
